A single dropped connection or timeout during a chunk fails that chunk outright, and the finishing call gets one attempt too. Each chunk is written at an explicit offset, so sending it again is safe, yet the session offers no way to ask for that.

Let whoever holds a session choose how many times a call is repeated after a connection failure, with a brief pause in between. Without that choice, everything behaves as today. Reject negative counts. Never finish an upload twice by accident. The saved session text must not change, so restored sessions need the choice made again.

UploadChunk touches the session, makes one call to UploadFilebyTicketWithOffset and returns whatever that call returns. If the call throws, its doc comment says the exception becomes FileTransferFailed. EndSession has the same shape with a null stream, size 0 and offset "-1". Neither distinguishes a server that refuses the request from a network that drops for a moment, so one short interruption costs the caller the whole chunk.

The design already makes a repeat cheap. The caller supplies the offset and no part counter is kept, so sending the same bytes to the same offset again should leave the file as a single successful send would. That is why a retry belongs in this class: it is where the ticket, the stream and the offset come together.

I want this to be opt-in. A repeat takes extra time, and a caller with its own retry loop would suddenly see attempts multiply. So the session gets an integer property, TransferRetries, which counts the additional attempts and defaults to 0. With 0 the first WebException is rethrown at once, and the catch blocks already around the calls deal with it as they do now. A negative value has no meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as zero.

The repeat only concerns exceptions, not returned FAILED_REASON codes. A returned code is an answer from the handler, and repeating the call would probably produce the same answer. It also keeps me from having to decide here which codes are temporary. Among exceptions, only WebException with a connection-type status qualifies: name resolution, connect, send, receive, closed connection, keep-alive and timeout. ProtocolError, where a server has replied with an error, falls to the default branch and is not repeated.

The finishing call needs a stricter rule. If the connection breaks while the reply is being read, the server may already have completed the upload, and a second finish could fail or do something odd. For the finish I therefore repeat only when the server is never reached: NameResolutionFailure, ProxyNameResolutionFailure and ConnectFailure. A timeout or lost reply still ends after one attempt. It would be simpler to leave EndSession out altogether, but then a whole upload could be lost to a failed connect on its very last step, when repeating is harmless.

The stream is the main trap. A failed attempt may have consumed part of the chunk, and a second call from the current position would send the wrong bytes to the right offset. I record the position before the first attempt and restore it before each repeat. I restore the recorded position rather than zero, because a caller may hand over a stream already advanced to where the chunk begins. If the stream cannot seek, no repeat is made. Copying it into memory would lift that limit, but would hold a full chunk per upload in memory, which I don't want to impose here.

Take a chunk of 1000 bytes at offset 4000, in a seekable stream at position 0, with the first attempt timing out after 600 bytes are read. Under the present lines the timeout goes straight to the catch block and the chunk is lost. With TransferRetries set to 2, the status qualifies, the remaining count drops to 1, the position goes back from 600 to 0, and all 1000 bytes are sent again with offset "4000". If that attempt returns a code, the caller receives that code. If all three attempts time out, the last exception reaches the same catch block as today.

For the finish, take TransferRetries at 1. A ConnectFailure leads to a second call with the null stream, size 0 and "-1", exactly the arguments used now. A ReceiveFailure is rethrown immediately, so the outcome matches the present one.

Both methods can share one private helper that makes the call and decides whether to repeat. A null stream identifies the finishing call, which is how EndSession already differs from a chunk. Should someone pass a null stream to UploadChunk, the stricter rule applies, which errs on the safe side. The helper rethrows with a bare throw, so the exception object that arrives at the existing handlers is the same one, and any response it carries is still there for them. An exception filter would be tidier, but it requires a newer language version than this project may build with.

I add a fixed pause of 500 milliseconds before each repeat, since hammering a connection that has just dropped is rarely useful. Touch also runs again before each repeat, because several timeouts in a row can take long enough for the session to look idle. The cost is that the calling thread is held for up to the sum of all attempts and pauses, which is a further reason to keep the default at 0 and let the holder choose. Each repeat writes one trace line with the offset and the exception message, so a slow upload can be explained.

Rewinding can fail too, for example if the handler closes the stream when it gives up. Setting the position then throws inside the helper. Since the helper runs within the try blocks of UploadChunk and EndSession, that exception becomes FileTransferFailed for a chunk, as its doc comment promises. Reading the position happens only when repeats are asked for, so a stream with an awkward Position property behaves as it does now by default.

The saved session string is a stored format, and the header comment says it holds only base-class state, so I leave it alone. The consequence is that a session rebuilt through GetSessionFromString starts again at 0. The program creates sessions through both the constructor and that method, and at the constructor the result goes into a SessionUploaderInterface variable, so code that wants repeats must set the property while it still has the concrete type. The property's comment states that it has to be set again after a restore. The comments on UploadChunk and on the finishing call also need correcting, since a chunk and a finish now differ in more than their arguments.

Tests should pin down one attempt at the default, the right number of attempts when every call times out, and a partly read stream going back to a non-zero starting position. They should also cover a non-seekable stream getting a single attempt, a finish repeated on ConnectFailure but not on Timeout, ProtocolError never repeated, and a negative count rejected. The handler call is static, so exercising these probably takes a local endpoint that can drop connections on demand.

@@ -3,6 +3,7 @@
  * ticket, written at the offset the caller gives. EndSession makes the same call with no data and
  * offset "-1" to finish the upload. No part counter or list is kept because the caller supplies
  * offsets, so the saved session string holds only base-class state.
+ * A call that fails on the connection can be repeated; see TransferRetries, which is not saved.
  */
 using System;
 using System.Web;
@@ -12,11 +13,33 @@
 using System.Net;
 using System.Xml.Serialization;
 using System.Diagnostics;
+using System.Threading;
 
 namespace VelteZo
 {
     public class FileSyskUploadSession : SessionUploaderBase
     {
+        // Pause before a repeated call, so a short connection drop has time to clear.
+        private const int RetryPauseMs = 500;
+
+        private int m_TransferRetries = 0;
+
+        /// <summary>
+        /// How many more times a call is made after the connection fails; 0, the default, makes
+        /// one attempt only. The saved session string does not carry this, so set it again on a
+        /// session from GetSessionFromString.
+        /// </summary>
+        public int TransferRetries
+        {
+            get { return m_TransferRetries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_TransferRetries = value;
+            }
+        }
+
         /// <summary>
         /// Used by GetSessionFromString before the saved state is loaded.
         /// </summary>
@@ -35,14 +58,15 @@
         /// <summary>
         /// Touch runs before the transfer, so the session counts as active even if the write fails.
         /// The offset is passed as a decimal string, and the result code comes straight from
-        /// UploadFilebyTicketWithOffset. A thrown exception becomes FileTransferFailed.
+        /// UploadFilebyTicketWithOffset. A connection failure is retried up to TransferRetries
+        /// times if the stream can seek; an exception left after that becomes FileTransferFailed.
         /// </summary>
         public override FAILED_REASON UploadChunk(Stream ChunkStream, long Offset, long Size, string IPAddr)
         {
             try
             {
                 Touch();
-                return FilePutUploadHandler.UploadFilebyTicketWithOffset(m_UploadUr.Ticket, ChunkStream, Size, Offset + "", null);
+                return SendWithRetries(ChunkStream, Size, Offset + "");
             }
             catch (WebException webEx)
             {
@@ -77,9 +101,9 @@
             try
             {
                 Touch();
-                // The finishing call differs from a chunk only in its arguments: a null stream,
-                // size 0 and offset "-1".
-                return FilePutUploadHandler.UploadFilebyTicketWithOffset(m_UploadUr.Ticket, null, 0, "-1", null);
+                // The finishing call differs from a chunk in its arguments (a null stream, size 0
+                // and offset "-1") and is repeated only when the server was never reached.
+                return SendWithRetries(null, 0, "-1");
             }
             catch (WebException webEx)
             {
@@ -107,6 +131,69 @@
             }
         }
 
+        /// <summary>
+        /// Makes the handler call and repeats it up to TransferRetries times when the connection
+        /// fails. Any other exception, and the last failure, goes on to the caller's catch blocks.
+        /// A null stream marks the finishing call.
+        /// </summary>
+        private FAILED_REASON SendWithRetries(Stream ChunkStream, long Size, string Offset)
+        {
+            int retriesLeft = m_TransferRetries;
+            long start = 0;
+            if (retriesLeft > 0 && ChunkStream != null)
+            {
+                // Without a rewind, a second attempt would send the wrong bytes.
+                if (ChunkStream.CanSeek)
+                    start = ChunkStream.Position;
+                else
+                    retriesLeft = 0;
+            }
+
+            while (true)
+            {
+                try
+                {
+                    return FilePutUploadHandler.UploadFilebyTicketWithOffset(m_UploadUr.Ticket, ChunkStream, Size, Offset, null);
+                }
+                catch (WebException webEx)
+                {
+                    if (retriesLeft <= 0 || !IsRepeatable(webEx.Status, ChunkStream == null))
+                        throw;
+
+                    retriesLeft--;
+                    Trace.WriteLine("[PutUp]Connection failed at offset " + Offset + ",trying again:" + webEx.Message);
+                }
+
+                Thread.Sleep(RetryPauseMs);
+                Touch();
+                if (ChunkStream != null)
+                    ChunkStream.Position = start;
+            }
+        }
+
+        /// <summary>
+        /// A chunk lands at the same offset each time, so any connection failure allows a repeat.
+        /// The finishing call may have taken effect even though its reply was lost.
+        /// </summary>
+        private static bool IsRepeatable(WebExceptionStatus Status, bool Finishing)
+        {
+            switch (Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return true;
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.Timeout:
+                    return !Finishing;
+                default:
+                    return false;
+            }
+        }
+
         public override string ToSessionString()
         {
             StringBuilder sb = new StringBuilder();
